A device's tree item only reflects the latest tamper reading. If the contact is opened and closed again while nobody is looking, the item goes back to normal and no trace remains. An operator also cannot tell a live reading from one left over after the connection ended.

Each device item should remember tamper openings until the operator acknowledges them: how many there were, when the first and last began, and when the contact last closed. It should also expose whether the tamper value is currently being followed. The existing current-state indicator must keep its meaning, and acknowledging must not alter it.

The tamper handler does one thing today: every time the tamper value changes, it assigns IsTamperOpened the inverse of the value converted to a boolean. That property is a pure picture of the last reading. It answers whether the contact is open now, and nothing answers whether it has been open since someone last checked.

That matters because a tamper contact is most interesting when it is open briefly. Somebody lifts a cover, does something and closes it; the reading returns to normal, and the tree item returns to normal with it. An operator who looks a minute later has no hint that anything happened.

Take a contact that converts to true at 10:00, to false at 10:02 and to true again at 10:03. Under the present handler IsTamperOpened is false, then true, then false, and after 10:03 the item is the same as one that was never touched. With the new handling IsTamperOpened goes through the same three values, but after 10:03 HasUnacknowledgedTamper is true, TamperOpenedCount is 1, both opening times are 10:02 and TamperLastClosedAt is 10:03.

The second gap sits in the default branch of the state switch. It detaches the handlers and clears the list, yet does nothing to IsTamperOpened, so the last reading simply stays on the item after the connection is gone. A view has no tamper-specific way of knowing that the value is no longer being followed.

My first thought for that is to reset IsTamperOpened to false when the handlers go. I decide against it. If the contact is still open on reconnect and the data object raises ValueChanged only for real changes, which its name suggests but which I would have to check, the item would then claim a closed contact while it stands open. Keeping the last known value and adding IsTamperWatched beside it is honest in both cases: the flag becomes true once the handler is attached and false where the handlers are detached.

Keeping the old value also helps the counting. An opening is recorded only when the reading goes from closed to open, judged against IsTamperOpened. If the connection drops while the contact is open and the same open reading is reported again after reconnecting, nothing changes, so the same opening is not counted twice. If the contact was closed before the drop and the first report afterwards says open, that is recorded with the time at which the application learns of it, which is the best time available here.

For the record itself I choose a handful of scalar properties rather than a list of events. A collection bound to a view would raise the question of which thread modifies it, since the value handler probably runs on whatever thread the device communication uses. Plain properties set through SetProperty follow the way this view model already publishes its state, and count, first, last and closed are enough to tell an operator whether to go and look.

TamperLastClosedAt needs a little care. A new opening sets it back to null, so null together with a pending record means that no closing has been seen for the latest opening. Suppose the contact opens at 10:02, closes at 10:03 and opens again at 10:10. The count is then 2, the first opening is 10:02, the last is 10:10 and the closing time is null, where leaving 10:03 in place would suggest an interval that ends before it starts.

Acknowledging clears the count, the times and the pending flag, and leaves IsTamperOpened alone. Acknowledging at 10:11 in that example gives a count of 0 while the current indicator still says open, which is right, because the operator has seen the event but the cover is still off. When the contact then closes at 10:15, no closing time is stored, since there is no pending record for it to belong to. A later opening starts a fresh record with a count of 1.

The operator reaches this through AcknowledgeTamperCommand, which can execute only while something is pending. The command has to be told when that changes, so both the recording and the acknowledging call RaiseCanExecuteChanged. If the value handler really runs off the UI thread, that call and the property notifications arrive from there; the command class probably marshals its own notification, but the version in use is worth checking.

Construction order needs attention here. UpdateDevice runs inside the constructor before the other commands are created, and for a device that is already connected it attaches the tamper handler straight away. A value change arriving at that moment would find no command to notify. I therefore create the acknowledge command ahead of the UpdateDevice call instead of putting a null check in the recording code. SingleDeviceTreeItemViewModel overrides UpdateDevice and calls the base version, and neither its signature nor its call has to change.

The new state properties have private setters, because a record that any other class could overwrite would not be worth much. The consequence is that views must bind them one way, which is natural for text and indicators. The device, the parent item and the problem summary are not told about pending openings: IsProblemState keeps its present test, because a past opening is not a current connection problem and mixing the two would change what a collapsed parent shows.

The record lives only as long as the tree item. It survives a lost connection, which is the point, but not a restart of the application, and I do not want to touch anything stored for the sake of this. The time is local, since it is meant to be read by a person at the same machine. The header comment also gains a description of the record, because it currently describes the tamper handling as attaching and detaching only.

Tests should drive a fake device into Connected and raise tamper changes. They should pin down that a first closed reading records nothing, that open then closed leaves one pending opening with both ends filled in, that a repeated open reading does not raise the count, and that a second opening keeps the first time and clears the closing time. They should also cover acknowledging with the contact still open, a disconnect that turns IsTamperWatched off while IsTamperOpened and the record stay, and a device that is already connected when the item is constructed.

@@ -4,6 +4,8 @@
  * asks the parent to recompute its problem summary. Commands connect, disconnect or stop
  * connecting the device, and closing the app disconnects it. While the device is Connected, a
  * tamper value handler is attached; any state other than Alarm or Problem detaches it again.
+ * Tamper openings are kept as a record (count and times) that outlives both the closing of the
+ * contact and the connection, until the operator acknowledges it.
  */
 using DeviceConfigurator.Enums;
 using DeviceConfigurator.Interfaces;
@@ -26,6 +28,7 @@
         public DelegateCommand ConnectCommand { get; set; }
         public DelegateCommand DisconnectCommand { get; set; }
         public DelegateCommand StopConnectionCommand { get; set; }
+        public DelegateCommand AcknowledgeTamperCommand { get; set; }
 
         bool _isAlarm;
         public bool IsAlarm
@@ -118,6 +121,68 @@
             }
         }
 
+        bool _isTamperWatched;
+        /// <summary>
+        /// True while the tamper handler is attached. When false, IsTamperOpened is only the last
+        /// known reading, or was never read at all.
+        /// </summary>
+        public bool IsTamperWatched
+        {
+            get { return _isTamperWatched; }
+            private set { SetProperty(ref _isTamperWatched, value); }
+        }
+
+        bool _hasUnacknowledgedTamper;
+        /// <summary>
+        /// True from the first recorded tamper opening until the operator acknowledges it.
+        /// </summary>
+        public bool HasUnacknowledgedTamper
+        {
+            get { return _hasUnacknowledgedTamper; }
+            private set { SetProperty(ref _hasUnacknowledgedTamper, value); }
+        }
+
+        int _tamperOpenedCount;
+        /// <summary>
+        /// Number of tamper openings since the last acknowledgement.
+        /// </summary>
+        public int TamperOpenedCount
+        {
+            get { return _tamperOpenedCount; }
+            private set { SetProperty(ref _tamperOpenedCount, value); }
+        }
+
+        DateTime? _tamperFirstOpenedAt;
+        /// <summary>
+        /// Local time of the first unacknowledged opening, null when there is none.
+        /// </summary>
+        public DateTime? TamperFirstOpenedAt
+        {
+            get { return _tamperFirstOpenedAt; }
+            private set { SetProperty(ref _tamperFirstOpenedAt, value); }
+        }
+
+        DateTime? _tamperLastOpenedAt;
+        /// <summary>
+        /// Local time of the latest unacknowledged opening, null when there is none.
+        /// </summary>
+        public DateTime? TamperLastOpenedAt
+        {
+            get { return _tamperLastOpenedAt; }
+            private set { SetProperty(ref _tamperLastOpenedAt, value); }
+        }
+
+        DateTime? _tamperLastClosedAt;
+        /// <summary>
+        /// Local time at which the latest unacknowledged opening ended, null while no closing has
+        /// been seen for it.
+        /// </summary>
+        public DateTime? TamperLastClosedAt
+        {
+            get { return _tamperLastClosedAt; }
+            private set { SetProperty(ref _tamperLastClosedAt, value); }
+        }
+
         Brush _fontColor;
         public Brush FontColor
         {
@@ -168,6 +233,9 @@
         {
             Index = index;
             FontColor = Brushes.Black;
+            // Created before UpdateDevice, which may already attach the tamper handler that
+            // notifies this command.
+            AcknowledgeTamperCommand = new DelegateCommand(acknowledgeTamper, canAcknowledgeTamper);
             // UpdateDevice is virtual, so a subclass override runs here, before the subclass
             // constructor body.
             UpdateDevice(device);
@@ -210,6 +278,57 @@
         private void stopConnectionCommand()
         {
             _device.StopConnecting();
+        }
+
+        private bool canAcknowledgeTamper()
+        {
+            return HasUnacknowledgedTamper;
+        }
+
+        private void acknowledgeTamper()
+        {
+            // Only the record is cleared. IsTamperOpened keeps showing the contact itself, which
+            // may still be open.
+            TamperOpenedCount = 0;
+            TamperFirstOpenedAt = null;
+            TamperLastOpenedAt = null;
+            TamperLastClosedAt = null;
+            HasUnacknowledgedTamper = false;
+            AcknowledgeTamperCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetTamperOpened(bool opened)
+        {
+            // A repeated reading, for example after a reconnection, is not a new opening.
+            if (opened == IsTamperOpened)
+            {
+                return;
+            }
+
+            IsTamperOpened = opened;
+            if (opened)
+            {
+                RecordTamperOpening(DateTime.Now);
+            }
+            else if (HasUnacknowledgedTamper)
+            {
+                // The closing of an opening that is already acknowledged is not recorded.
+                TamperLastClosedAt = DateTime.Now;
+            }
+        }
+
+        private void RecordTamperOpening(DateTime openedAt)
+        {
+            if (TamperFirstOpenedAt == null)
+            {
+                TamperFirstOpenedAt = openedAt;
+            }
+            TamperLastOpenedAt = openedAt;
+            // The closing time always belongs to the latest opening, which has just begun.
+            TamperLastClosedAt = null;
+            TamperOpenedCount++;
+            HasUnacknowledgedTamper = true;
+            AcknowledgeTamperCommand.RaiseCanExecuteChanged();
         }
 
         private void _device_StatusChanged(object sender, DeviceModelConnectionState e)
@@ -277,8 +396,9 @@
                     {
                         AddEvent(tamper, (d, s) =>
                             {
-                                this.IsTamperOpened = !Convert.ToBoolean(d.Value);
+                                SetTamperOpened(!Convert.ToBoolean(d.Value));
                             });
+                        IsTamperWatched = true;
                     }
                     break;
                 // Any state other than Connected, Alarm or Problem detaches the handlers and
@@ -289,6 +409,8 @@
                         x.Key.ValueChanged -= x.Value;
                     });
                     _valuesConnectedEventsList.Clear();
+                    // The last reading and the record of openings stay; only the flag drops.
+                    IsTamperWatched = false;
 
                     break;
             }
